The offline data screen tells the user when offline data was last downloaded, but only as a bare date and time. Someone about to go out of coverage has to work out for themselves whether that data is minutes or days old. The last download message should also say how old the download is, in minutes, hours or days, with a plain wording for one that has only just finished. The age should be brought up to date whenever the screen appears. The existing date, time and customer count must stay, as must the message for when nothing has been downloaded.

LastDownloadMessage builds its text from three settings. If PreviousDataDateTime has no value, it returns "NO OFFLINE DATA DOWNLOADED". Otherwise it formats LastDownloadDateTime as "MM/dd/yy hh:mm tt" and puts either the customer count or a shorter lead-in before it. The user therefore gets an absolute timestamp and has to compare it with the current date. The getter even computes the difference from DateTime.Now into a local called dif, but never uses it, so the one figure that answers "is this stale?" is worked out and thrown away.

The smallest useful step is to put that difference into the text. I append it to the message that already exists rather than adding a separate property, because a new property would show nothing until the view bound to it, while the text of LastDownloadMessage carries the age wherever it is already displayed. The screen creates this view model from its navigation object alone and uses it as the binding context; the constructor stays as it is, so nothing has to change there.

Take a download of 3 customers at 2:15 PM on March 4, 2024, viewed at 3:00 PM on March 6. Today the message is "DOWNLOADED 3 CUSTOMERS ON 03/04/24 02:15 PM". With the age it becomes "DOWNLOADED 3 CUSTOMERS ON 03/04/24 02:15 PM (2 DAYS AGO)". With a single customer and a download forty seconds old, "DOWNLOAD ON 03/06/24 02:59 PM" gains " (JUST NOW)". The old text remains an exact prefix of the new one in both branches, which keeps the precise time for anyone who needs it.

For the wording I use only the largest whole unit, rounded down: days if there is at least one, then hours, then minutes, and "JUST NOW" under a minute. The whole-number Days, Hours and Minutes parts of the TimeSpan give exactly that when tested in that order, with no rounding of fractions. A download 23 hours and 59 minutes old reads "23 HOURS AGO", and one minute later it reads "1 DAY AGO". The singular needs its own handling, so a small formatting helper adds the "S" only when the count is not 1. Something like "2 DAYS 3 HOURS" would be more exact, but the timestamp beside it already supplies that detail.

A negative age needs a decision. If the device clock is set back after a download, or local time falls back an hour, the stored time can lie ahead of DateTime.Now. "JUST NOW" could then be badly wrong, so I leave the age off and the message reads as it does today. The present subtraction and formatting both treat the stored value as local time, and I keep that assumption; whether the code that saves it writes local time still has to be checked, since a UTC value would skew the age.

When PreviousDataDateTime is set but LastDownloadDateTime is null, the current getter throws at .Value, because the GetValueOrDefault call only protects the unused difference. I read .Value once up front, so that case behaves as before. Both settings are probably written together, and inventing a message for that mismatch is a different question.

An age also goes out of date in a way a timestamp does not. ViewAppearing runs on every appearance but only starts the offline data check, so a bound label could keep an age from an earlier visit. I announce LastDownloadMessage there, before checkIfNewOfflineData, so the age does not wait for that check. I don't add a timer: the units are coarse, and a screen left open for a few minutes does little harm.

Tests should pin the unit boundaries: 59 seconds, 1 minute, 59 minutes, 1 hour, 23 hours, 1 day and 2 days, covering singular and plural, plus a slightly future time that yields no suffix. They should also confirm that the message for no download is unchanged and that ViewAppearing raises a change for LastDownloadMessage. The longer text may wrap on narrow phones, so the layout is worth a look on a small screen.

@@ -6,6 +6,8 @@
  * the Refresh or Request states. It downloads either through a customer selection view whose
  * callback is getOfflineData, or by calling getOfflineData directly with the user's ID.
  * getOfflineData requests or refreshes data according to the status and goes back on success.
+ * LastDownloadMessage gives the time and the age of the last download; ViewAppearing announces it
+ * so that the age is current whenever the screen is shown.
  */
 using Shared.Commands;
 using Shared.Controls.Panels;
@@ -395,14 +397,15 @@
                 // PreviousDataDateTime decides whether anything was downloaded; the message text
                 // then uses LastDownloadDateTime. With 3 saved customers it reads "DOWNLOADED 3
                 // CUSTOMERS ON" plus a 12-hour time with AM or PM; with 0 or 1 it uses the shorter
-                // form.
+                // form. Both forms end with the age of the download, such as "(2 DAYS AGO)".
                 if (!settings.Offline.PreviousDataDateTime.HasValue)
                     return "NO OFFLINE DATA DOWNLOADED";
-                var dif = DateTime.Now.Subtract(settings.Offline.LastDownloadDateTime.GetValueOrDefault());
+                var downloaded = settings.Offline.LastDownloadDateTime.Value;
+                var downloadedText = downloaded.ToString("MM/dd/yy hh:mm tt") + getDownloadAgeText(DateTime.Now.Subtract(downloaded));
                 if (settings.Offline.Selected.Count > 1)
-                    return "DOWNLOADED " + settings.Offline.Selected.Count + " CUSTOMERS ON " + settings.Offline.LastDownloadDateTime.Value.ToString("MM/dd/yy hh:mm tt");
-                else
-                    return "DOWNLOAD ON " + settings.Offline.LastDownloadDateTime.Value.ToString("MM/dd/yy hh:mm tt");
+                    return "DOWNLOADED " + settings.Offline.Selected.Count + " CUSTOMERS ON " + downloadedText;
+                else
+                    return "DOWNLOAD ON " + downloadedText;
             }
         }
 
@@ -456,6 +459,8 @@
             // Unlike the first version, this runs on every appearance, so the status is checked
             // again after returning from the download views.
             base.ViewAppearing(firstApperance);
+            // The age in the message depends on the current time, so it is read again here.
+            NotifyPropertyChanged("LastDownloadMessage");
             checkIfNewOfflineData();
         }
         #endregion
@@ -526,6 +531,30 @@
                 getMethod();
         }
 
+        /// <summary>
+        /// Builds the age suffix of the last download message from the largest whole unit.
+        /// </summary>
+        private static string getDownloadAgeText(TimeSpan age)
+        {
+            // A download time ahead of the device clock has no meaningful age, so none is shown.
+            if (age < TimeSpan.Zero)
+                return "";
+
+            if (age.Days > 0)
+                return formatAge(age.Days, "DAY");
+            if (age.Hours > 0)
+                return formatAge(age.Hours, "HOUR");
+            if (age.Minutes > 0)
+                return formatAge(age.Minutes, "MINUTE");
+
+            return " (JUST NOW)";
+        }
+
+        private static string formatAge(int count, string unit)
+        {
+            return " (" + count + " " + unit + (count == 1 ? "" : "S") + " AGO)";
+        }
+
         private void reportPropertiesChanged()
         {
             NotifyPropertyChanged(null);
